The list of sampling techniques repeats its numbers by hand instead of following the enum declared beside it. If someone renumbers a technique in the enum, the list keeps offering the old number under that name, and nothing warns them. The enum should be the only place where these numbers are set, with every list entry following it. Today's values, texts, resource identifiers and entry order must stay exactly as they are.

GetList builds three EnumListItem entries, and each one carries two numbers written as plain literals next to its LocalizedString. The same numbers are also assigned to the members of sampler_sampling_technique_Enumerated8_List, so every technique has its value stated in two places. The comment above the list admits this: renumbering a member does not change the list, and the Vacuum entry is 1 only because somebody typed 1. That is a description of a trap, and I would rather remove the trap than keep explaining it.

The consequence is silent. Suppose E_VacuumSampler moves to 3. Under the present lines the Vacuum entry is still built with 1 and 1, so the list offers a number that the enum no longer gives to that technique, and the compiler has no objection. Once both arguments come from the member, the same renumbering gives 3 and 3. With the enum as it stands, the Vacuum entry gets 1 and 1 either way, and Peristaltic gets 0 and 0, so nothing changes for anyone using the list now.

The type of the cast deserves care. The enum is declared over uint, so casting to uint looks natural, but the present literals are int constants. A member cast to int is also an int constant expression with the same value, so it should convert to whatever the EnumListItem constructor takes just as the literal does. If that parameter is something loose like object, int also keeps the boxed type unchanged, whereas uint would alter it. I have not confirmed the constructor's parameter types, and this choice means I do not depend on them. For the same reason I keep the casts directly in the arguments instead of passing the numbers through a helper with an int parameter, where they would stop being constants.

The other route is to loop over the enum with Enum.GetValues and build the entries from it. That would still need a table from member to resource name and identifier, because E_PeristalticSampler pairs with Peristaltic and each text has its own identifier. It would also make the order of entries depend on the numbers. Three explicit entries keep the pairing readable and the order fixed. Their limit is that a newly added member still needs an entry written by hand, and the comment on the enum should say so plainly.

Several comments become false with this change and have to move with it. The class summary states the values as 0 to 2, which would be one more copy of the numbers, so it should point to the enum instead. The remark about literals in GetList goes, and the enum's summary can no longer say that only a shared value links a member to its entry. The class name and the enum stay as they are, which matters because a DynamicEDDEnumeratedListAttribute in the dataset parameter container refers to this class by typeof.

A test should pin down that GetList yields Peristaltic, Vacuum and Inline in that order, and that both numbers of each entry equal the matching enum member cast to int. It should also compare against the literal values 0, 1 and 2, since a device probably relies on them and an accidental renumbering now reaches the list directly. How a test reads the numbers back out of EnumItemsList still has to be checked.

@@ -18,30 +18,41 @@
     
     
     /// <summary>
-    /// Provides three sampling techniques with values 0 to 2, each paired with a localized text
-    /// through IEDDEnumerationListProvider.
+    /// Provides three sampling techniques, each paired with a localized text through
+    /// IEDDEnumerationListProvider. The values are set only in
+    /// sampler_sampling_technique_Enumerated8_List.
     /// </summary>
     public class sampler_sampling_technique_Enumerated8 : IEDDEnumerationListProvider
     {
         public EnumItemsList GetList()
         {
-            // Unlike the lists that cast enum members, both numbers here are literals, so
-            // renumbering a member of sampler_sampling_technique_Enumerated8_List does not change
-            // this list. For example, the Vacuum entry carries 1 only because it was written as 1,
-            // matching E_VacuumSampler. The verbatim @ on the resource file name makes no
-            // difference, since the string has no backslashes.
+            // Both numbers of an entry are cast from its enum member, so renumbering a member of
+            // sampler_sampling_technique_Enumerated8_List renumbers its entry too. The cast is to
+            // int, not to the enum's own uint, so that each argument stays an int constant. The
+            // verbatim @ on the resource file name makes no difference, since the string has no
+            // backslashes.
             EnumItemsList enum_ = new EnumItemsList(new IEnumListItem[] {
-                    new EnumListItem(0, 0, new LocalizedString(@"DeviceModelResources", "Peristaltic", "c154b08e-a4af-4338-a234-5e4ed9c822ad", "Peristaltic", "Peristaltic")),
-                    new EnumListItem(1, 1, new LocalizedString(@"DeviceModelResources", "Vacuum", "772ac176-be42-4a29-9b8b-216622257121", "Vacuum", "Vacuum")),
-                    new EnumListItem(2, 2, new LocalizedString(@"DeviceModelResources", "Inline", "9f208157-c823-4331-9076-c1ff695089d8", "Inline", "Inline"))});
+                    new EnumListItem(
+                        (int)sampler_sampling_technique_Enumerated8_List.E_PeristalticSampler,
+                        (int)sampler_sampling_technique_Enumerated8_List.E_PeristalticSampler,
+                        new LocalizedString(@"DeviceModelResources", "Peristaltic", "c154b08e-a4af-4338-a234-5e4ed9c822ad", "Peristaltic", "Peristaltic")),
+                    new EnumListItem(
+                        (int)sampler_sampling_technique_Enumerated8_List.E_VacuumSampler,
+                        (int)sampler_sampling_technique_Enumerated8_List.E_VacuumSampler,
+                        new LocalizedString(@"DeviceModelResources", "Vacuum", "772ac176-be42-4a29-9b8b-216622257121", "Vacuum", "Vacuum")),
+                    new EnumListItem(
+                        (int)sampler_sampling_technique_Enumerated8_List.E_InlineSampler,
+                        (int)sampler_sampling_technique_Enumerated8_List.E_InlineSampler,
+                        new LocalizedString(@"DeviceModelResources", "Inline", "9f208157-c823-4331-9076-c1ff695089d8", "Inline", "Inline"))});
             // A new list is built and returned on each call.
             return enum_;
         }
         
         /// <summary>
-        /// The member names end in Sampler while the resource names do not; for example,
-        /// E_PeristalticSampler pairs with Peristaltic. Only the shared value links a member to its
-        /// entry in GetList.
+        /// The values set here are the ones GetList offers. The member names end in Sampler while
+        /// the resource names do not; for example, E_PeristalticSampler pairs with Peristaltic.
+        /// GetList names each member in its entry, so a new member is offered only once an entry
+        /// is written for it there.
         /// </summary>
         public enum sampler_sampling_technique_Enumerated8_List : uint
         {
